The demo always plays exactly three turns and then saves, whatever happens on the field. If a turn never stops firing, the frame cap quietly ends the wait. The state is then printed as if the turn were over, and the next turn fires on top of it. If the field is cleared early, the remaining turns still fire at nothing. The demo should play a real session: keep taking turns until the field is cleared, a turn fails to end, or a fixed turn limit is reached. It should also say how long each turn took, how many bricks remain and why the session stopped.

Today Main takes three turns in a fixed loop, `turn <= 3`. Each turn it swings the launcher, fires with `quedingBtn`, sends the collisions to the first brick and the first pickup, and grounds the ball on `diMian`. It then runs frames while `pao.isFaShe` is true, for at most 1000 frames, and prints the state with `printGame`. Nothing after that frame loop looks at why it ended.

That gap has two consequences. First, the cap of 1000 frames is meant to keep a stuck turn from hanging the program, but when the cap is reached the program behaves exactly as if the turn had ended. `printGame` reports "turn N over", and the loop goes straight into the next swing and the next `quedingBtn` while the launcher still says it is firing. What that second shot does to a turn that never finished is probably undefined from the game's side. The printout after it would be misleading either way. Second, the fixed count of three has nothing to do with the field. If the first turn happens to clear every brick, turns two and three still aim and fire. `brick` then comes back null and no brick hit is sent. On the other side, a field that needs more than three turns is never played out.

What I want is a session driver. It keeps taking turns until one of three things happens: no bricks are left, a turn is still firing when the frame cap runs out, or a turn limit is reached. Then it prints one line that names which of these ended it. I keep the body of each turn as it is: the alternating axis, the collision messages and the grounding on `diMian`. Only the loop around it and the check after the frame wait change. The alternating aim already works for any turn number, because it is based on `turn % 2`, so raising the limit does not touch it.

I could move the whole turn into its own method that returns a status. The loop body is long, and that would be tidy. But it would move dozens of unchanged lines for no behavioural gain. A `string ending` set just before a `break`, with a null value meaning the limit was reached, reads plainly next to the loop. It also leaves the turn body where a reader already expects it. I also keep the turn count in `played`, set once each turn has printed its state. That way the closing line can report turns played without working back from the loop variable after a break.

Counting bricks needs care, because pickups share the "zhuan" tag. The file already handles this twice, by checking `GetComponent<Zhuan>() != null`: once in `printGame` and once when it picks the brick to hit. I add a small helper that counts only tagged objects that carry a `Zhuan`. The end-of-turn check and a new "bricks left" line in `printGame` both use it, so the two cannot drift apart. Since `printGame` also runs right after the game scene starts, the starting brick count now shows up there too. That seems useful rather than noise.

The two limits become named constants at the top of the class: `maxTurns` at 10 and `maxFrames` at 1000. The frame cap keeps its current value, and its comment changes to refer to the constant while keeping the 20 s reading. The frame counter moves out of the `for` header so that its final value can go into the end-of-turn message: "turn N over after F frames, launcher moved to x …". When the cap is hit, `frames` equals `maxFrames` exactly, because the loop stops as soon as `frames < maxFrames` fails. The message then shows 1000, which matches the reason printed for stopping.

The order of the checks matters. The state is printed first, so even a stuck turn leaves its bricks and score in the output. Then `isFaShe` is checked, and only after that the brick count. A turn that is both stuck and happens to have cleared the field is reported as stuck, because that is the condition that makes any later state unreliable. When the limit is reached with bricks still standing, `ending` stays null and the closing line says the turn limit of 10 was reached. Saving with `gameCunDang` still happens after the loop in every case, so the "saved:" line is unchanged.

Two examples. Suppose the first shot clears the field. Today the run prints turn 1, then fires turns 2 and 3 at an empty field and prints both. With the change it prints turn 1 with "bricks left: 0", then "session over after 1 turns: field cleared in turn 1", then saves. Now suppose turn 2 never stops firing. Today the wait ends at 1000 frames, it prints "turn 2 over" and fires turn 3 regardless. With the change it prints "turn 2 over after 1000 frames, …", then "session over after 2 turns: turn 2 still firing after 1000 frames", and does not fire a third time.

Some of the printed text changes on purpose: the end-of-turn line gains the frame count, `printGame` gains the brick count, and there is one new closing line. Everything else printed keeps its current wording. Nothing outside this program appears to depend on its output. The game code it drives is only called, never changed. The home-scene steps, including the billing step that records the paid pack, stay exactly as they are.

A check of this should pin down three things. The session ends on an empty field without firing again. A launcher that stays in `isFaShe` stops the session after exactly `maxFrames` frames, with the stuck reason rather than the field-cleared one. And a field that outlasts ten turns ends with the turn-limit reason and `played` equal to 10. In all three cases the "saved:" line should still appear last.

@@ -5,6 +5,16 @@
 
 static class Program
 {
+	/// <summary>
+	/// The most turns the session plays before it stops on its own, even with bricks left.
+	/// </summary>
+	const int maxTurns = 10;
+
+	/// <summary>
+	/// How many 20 ms frames a turn may run before the launcher is taken to be stuck firing.
+	/// </summary>
+	const int maxFrames = 1000;
+
 	/// <summary>
 	/// Reads four static counters on GameInfoController, so it shows whatever the last step left
 	/// there, in either scene.
@@ -26,6 +36,7 @@
 		Console.WriteLine("  bricks: " + string.Join(" ", GameObject.FindGameObjectsWithTag("zhuan").Select(g =>
 			g.name.Replace("(Clone)", string.Empty) + "(" + g.transform.localPosition.x + ","
 			+ g.transform.localPosition.y + ")" + (g.GetComponent<Zhuan>() != null ? "x" + g.GetComponent<Zhuan>().getMing() : string.Empty))));
+		Console.WriteLine("  bricks left: " + countBricks());
 	}
 
 	/// <summary>
@@ -34,6 +45,14 @@
 	static Collision2D hit(GameObject by)
 	{
 		return new Collision2D { collider = by.GetComponent<Collider2D>() };
+	}
+
+	/// <summary>
+	/// Counts the live bricks only, so pickups, which also carry the "zhuan" tag, are left out.
+	/// </summary>
+	static int countBricks()
+	{
+		return GameObject.FindGameObjectsWithTag("zhuan").Count(g => g.GetComponent<Zhuan>() != null);
 	}
 
 	static void Main()
@@ -55,7 +74,11 @@
 		Engine.Frame();
 		printGame("game started");
 		Pao pao = GameObject.Find("Player").GetComponent<Pao>();
-		for (int turn = 1; turn <= 3; turn++)
+		// Stays null while turns keep ending normally; a break below sets it to the reason the
+		// session stopped early.
+		string ending = null;
+		int played = 0;
+		for (int turn = 1; turn <= maxTurns; turn++)
 		{
 			// Odd turns push the axis to -1 and even turns to 1. 0.2 s is ten 20 ms frames of
 			// input.
@@ -83,14 +106,32 @@
 				pickup.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
 			}
 			ball.SendMessage("OnCollisionEnter2D", hit(GameObject.Find("diMian")));
-			// Frames run until the launcher reports it is no longer firing. The cap of 1000 frames
-			// (20 s of clock) keeps a turn that never ends from hanging the loop.
-			for (int frames = 0; pao.isFaShe && frames < 1000; frames++)
+			// Frames run until the launcher reports it is no longer firing. The cap of maxFrames
+			// (20 s of clock at 1000) keeps a turn that never ends from hanging the loop, and the
+			// count is kept to show how long the turn took.
+			int frames = 0;
+			for (; pao.isFaShe && frames < maxFrames; frames++)
 			{
 				Engine.Frame();
 			}
-			printGame("turn " + turn + " over, launcher moved to x " + pao.transform.localPosition.x);
+			printGame("turn " + turn + " over after " + frames + " frames, launcher moved to x "
+				+ pao.transform.localPosition.x);
+			played = turn;
+			// A launcher still firing at the cap would probably leave the next quedingBtn acting
+			// on a turn that never ended, so the session stops here instead.
+			if (pao.isFaShe)
+			{
+				ending = "turn " + turn + " still firing after " + maxFrames + " frames";
+				break;
+			}
+			if (countBricks() == 0)
+			{
+				ending = "field cleared in turn " + turn;
+				break;
+			}
 		}
+		Console.WriteLine("session over after " + played + " turns: "
+			+ (ending ?? "turn limit of " + maxTurns + " reached"));
 		GameInfoController.gameCunDang();
 		Console.WriteLine("saved: " + GameInfoController.cunDang);
 	}
